When the batch has been copied into the SplitThis import folder but marking it as delivered fails, the split PDFs and page maps stay in the folder while the documents stay unmarked. The next run probably loads the same documents again and writes them a second time under new random names, so SplitThis receives duplicates. Cleanup after a failed document is also fragile. If deleting the PDF fails, the page map is never attempted, and a path that was never set produces a spurious error. Files from an undelivered run should not be left behind, and the failure should still reach the caller.

CopyFilesFromArchiveToSplitThis runs in two phases. First it loops over valrezaStapel.Dokumente and writes a split PDF plus a serialized page map into the source path of the first SplitThis profile for each document. Every document that gets both files is collected in successfulCopied. After the loop, if that list is not empty, it calls MarkAsDelivered once for the whole list through a new LoadValrezaDataFromDatabase. Nothing guards that call. If it throws, the exception leaves the method, but every file written in the first phase is already sitting in the import folder.

That is the weakness. The delivered marking is what keeps a document from being loaded again by LoadCurrent on the next run. The file names come from CreateSplitthisNewFileName, which appends six random GUID characters to the beleg id. So a second run does not overwrite the earlier files; it adds new ones next to them. A batch of three documents whose marking fails leaves three PDFs and three .bin files unmarked in the folder. A retry that succeeds adds three more PDFs and three more .bin files, and SplitThis sees every document twice. The data in the folder and the delivered state in the database no longer agree, and that is exactly the guarantee this method exists to give.

The per-document catch block has a smaller flaw of the same kind. It deletes absolutePath and newFullFilePath inside one try. If the first File.Delete throws, for example because the PDF is still locked, the second delete never runs and a partial page map can remain. The comment above it already admits that a path which was never set reaches File.Delete as null and causes an ArgumentNullException, which is then logged as an error. This happens whenever GetNewFileName fails: absolutePath is set, newFullFilePath is still null, the PDF delete does nothing, and the null delete produces a misleading error entry.

I want one rule for both situations. A file written for a document that does not end up marked as delivered should be removed again, with each file handled on its own and unset paths skipped. I will put the deletion into a small private static helper that takes the PDF path and the page map path. It skips null or empty paths, calls System.IO.File.Delete for each path inside its own try, and logs any failure through _log.Error, as the existing inner catch does. The per-document catch then just calls this helper, and the post-loop failure path can reuse it for every written pair.

The post-loop path needs to know which files belong to the successful documents. The paths are only local variables that are overwritten for each document in the loop, and ValrezaDokument only carries the archive source path in AbsolutePath, not the target. So I will keep a second list next to successfulCopied, holding a KeyValuePair of PDF path and page map path. It is filled right after successfulCopied.Add(dokument), when absolutePath and newFullFilePath are certainly set for that document. Because a pair is recorded only at that point, the list always matches successfulCopied entry for entry. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

For MarkAsDelivered itself I will wrap the existing call in try/catch. In the catch I write a database log entry with the run's guid as archive id and "unbekannt" as beleg id, the same convention as the surrounding summary entries. I also pass the exception to _log.Fatal, as the per-document catch does, delete all recorded pairs through the helper, and then use a bare throw. The rethrow matters. Today the caller gets the exception from MarkAsDelivered, and I do not want a failed delivery to look like a successful run. The bare throw keeps the original exception type and stack trace. For the log type I stay with "Info", as every existing WriteLog call in the method does, and do not introduce a new value that something reading the log table might not expect.

I considered marking each document right after it is copied, passing a one-element list to MarkAsDelivered inside the loop. That would shrink the window between writing and marking. But it changes the number and order of database calls, and it moves the "MarkAsDelivered ausgeführt" summary semantics. It also still needs the same cleanup when a single marking fails. The batch call already exists and is already logged as one step, so cleaning up around it is the smaller and more faithful fix. Retrying MarkAsDelivered inside the method would just guess at a retry policy that the program does not define.

One limit remains, and I accept it. SplitThis probably watches its source folder, and it may already have opened or taken a file before marking fails. In that case the delete throws or finds nothing, the helper logs the problem and moves on, and the remaining files are still removed. The cleanup is best effort, and it does not let one locked file block the others.

Everything else stays as it is. The successful path writes the same files under the same names. It writes the same log entries in the same order, including the per-document "BelegId:... Pfad:..." lines before the marking, and still ends with "MarkAsDelivered ausgeführt" once marking returns normally. Documents without pages still produce nothing. Test mode returns through SampleSplitThisCopy before any of this runs. The catch in the loop still writes ex.Message with "unbekannt" as archive id and still calls _log.Fatal before cleaning up.

Two examples. First, a batch of three documents all split fine and MarkAsDelivered throws. Today six files remain in the import folder, the documents stay unmarked, and the exception propagates. With the change, the catch logs the failure under the run's guid, deletes all six files, and rethrows the same exception, so a later run starts from a clean folder. Second, GetNewFileName throws for one document. Today the catch deletes the non-existent PDF, then hits File.Delete(null), and logs an ArgumentNullException as an error. With the change, the helper tries the PDF path, skips the null page map path, and logs nothing extra.

Several comments become false and must be corrected: the class header, which ends with the delivered marking; the remark that File.Delete receives null; and the note above the post-loop block, which should now say what happens when marking throws. The new helper gets a short summary of its own.

A test should pin down the following. When MarkAsDelivered throws, neither the PDF nor the .bin of any successfully copied document remains in the source path, and the original exception reaches the caller unchanged. When one document fails before its page map path is set, no ArgumentNullException is logged. When the PDF delete fails, the page map delete is still attempted. The successful run's files and log entries should be unaffected.

@@ -3,7 +3,8 @@
  * calls. CopyFilesFromArchiveToSplitThis loads the current batch from the database. For each
  * document it writes the selected pages to a new PDF in the source path of the first SplitThis
  * profile and stores a serialized page map beside it. At the end it marks the copied documents as
- * delivered. The other public methods each open a unit of work, fetch IArchiveConnectionRepository
+ * delivered; if that marking fails, the files written in this run are deleted again and the
+ * exception is rethrown. The other public methods each open a unit of work, fetch IArchiveConnectionRepository
  * for it and delegate one call, logging and rethrowing any exception. When Constants.Test is set,
  * copying uses a sample file and SetDocumentPages writes nothing.
  */
@@ -65,6 +66,10 @@
                     var splitThisSourcePath = service.GetProfiles().ElementAt(0).SourcePath;
 
                     var successfulCopied = new List<ValrezaDokument>();
+                    // PDF path (Key) and page map path (Value) of every document in
+                    // successfulCopied, kept so the files can be removed again if the batch
+                    // cannot be marked as delivered.
+                    var writtenFiles = new List<KeyValuePair<string, string>>();
                     var pdfTool = new PdfTools();
                     string newFullFilePath = null;
                     string absolutePath = null;
@@ -117,28 +122,23 @@
                                 // Only documents whose PDF and page map were both written reach
                                 // this list.
                                 successfulCopied.Add(dokument);
+                                writtenFiles.Add(new KeyValuePair<string, string>(absolutePath, newFullFilePath));
                             }
                         }
                         catch (Exception ex)
                         {
                             WriteLog(ex.Message, dokument.BelegId.ToString(), "unbekannt", "Info");
                             _log.Fatal(ex);
-                            // If the error came before the paths were set, File.Delete receives
-                            // null and throws ArgumentNullException, which the inner catch only
-                            // logs.
-                            try
-                            {
-                                System.IO.File.Delete(absolutePath);
-                                System.IO.File.Delete(newFullFilePath);
-                            }
-                            catch (Exception e11)
-                            {
-                                _log.Error(e11); //Logging ist hier ausreichend
-                            }
+                            // Each file is deleted on its own, so a failure on the PDF does not
+                            // keep the page map from being removed; paths that were not set yet
+                            // are skipped.
+                            DeleteSplitThisFiles(absolutePath, newFullFilePath);
                         }
                     }
                     // Marking as delivered happens once for the whole batch after the loop, and
                     // only if at least one document succeeded; failed documents stay unmarked.
+                    // If the marking throws, the files written for the batch are deleted again so
+                    // a later run does not deliver them twice, and the exception propagates.
                     if (successfulCopied.Count > 0)
                     {
                         WriteLog("Dokument werden als Erfolgreich nach Splitthis kopiert markiert.", "unbekannt", guid.ToString(), "Info");
@@ -147,7 +147,20 @@
                             var dari = (DokumentDataTransferObject) t;
                             WriteLog("BelegId:" + dari.BelegId + " Pfad:" + t.AbsolutePath, "unbekannt", guid.ToString(), "Info");
                         }
-                        new LoadValrezaDataFromDatabase().MarkAsDelivered(successfulCopied);
+                        try
+                        {
+                            new LoadValrezaDataFromDatabase().MarkAsDelivered(successfulCopied);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog("MarkAsDelivered fehlgeschlagen, kopierte Dateien werden entfernt: " + ex.Message, "unbekannt", guid.ToString(), "Info");
+                            _log.Fatal(ex);
+                            foreach (var files in writtenFiles)
+                            {
+                                DeleteSplitThisFiles(files.Key, files.Value);
+                            }
+                            throw;
+                        }
                         WriteLog("MarkAsDelivered ausgeführt", "unbekannt", guid.ToString(), "Info");
                     }
                 }
@@ -191,6 +204,28 @@
         {
             var fileName = (belegId + "_" + Guid.NewGuid().ToString().Substring(0, 6) + ".pdf");
             return fileName;
+        }
+
+        /// <summary>
+        /// Deletes a split PDF and its page map from the SplitThis source folder. Null or empty
+        /// paths are skipped, and each file is deleted separately so that a failure on one is
+        /// only logged and does not keep the other from being removed.
+        /// </summary>
+        private static void DeleteSplitThisFiles(string pdfPath, string pageMapPath)
+        {
+            foreach (var path in new[] { pdfPath, pageMapPath })
+            {
+                if (String.IsNullOrEmpty(path))
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception e11)
+                {
+                    _log.Error(e11); //Logging ist hier ausreichend
+                }
+            }
         }
 
         /// <summary>
